An I section welded from plates is checked with wrong section values. When the section holds no torsion or warping constant of its own, the checks get zero for it, as if the member had no torsional stiffness at all. When it holds no shear area, its web gets the rolled-section shear area even with no root radius, which is slightly too large and so on the unsafe side. Such I sections should get torsion, warping and web shear values that follow from their sizes. Values a section does hold, rolled shear areas and non-I sections must stay as they are.

CalcForSection gathers the section values a check works with and converts them to metres. It already expects that a section may lack some of them: the comment above the plastic moduli says that a section built from its sizes holds none, and Wply and Wplz then fall back to the outline's values or the elastic ones. The shear areas have a fallback too. It and Iw do not. They are the section's TorsionConstant and WarpingConstant multiplied by the scale, whatever those hold, so a missing constant arrives as a plain zero.

That zero does harm because it looks like a legitimate value. The object is handed to the member checks, among them SigBx and Mnx, which take a Cb and so deal with lateral-torsional buckling. They probably use both constants, and a zero there would understate the buckling strength or upset a ratio. I have not confirmed which formulas read them, but a steel I section with zero torsional stiffness is wrong whatever the formula.

The second fault is in the web shear area. The comment names the rule for a rolled I section, and the expression is A - 2 * b * tf + (tw + 2 * r) * tf, with the clear web as a lower bound. For a section of three plates r is zero and A - 2 * b * tf is already the clear web, so the expression always yields the web plus tw * tf. The lower bound never governs, and the surplus belongs to a fillet region that does not exist. For a welded I section the same clause gives the web alone.

Take a section 300 mm high and 150 mm wide with an 8 mm web, 12 mm flanges and no root radius, holding neither constants nor shear areas. Its area is 5808 mm². Today Avz comes out as 5808 - 3600 + 96 = 2304 mm², while the clear web is 276 by 8, or 2208 mm². That overstates the shear area by a little over 4 percent. It and Iw are both zero.

With the new lines the same section gets Avz = 2208 mm². It becomes (2 * 150 * 12³ + 276 * 8³) / 3 = 219904 mm⁴, about 2.199e-7 in m⁴. Iw becomes the inertia of one flange times the square of the 288 mm between flange centres, halved, which is about 1.400e-7 in m⁶. Give the same sizes a 15 mm root radius and an area of about 6001 mm², and Avz is about 2857 mm² both before and after, because the rolled expression still applies when r is positive.

I considered asking GetSectionProperties for the constants, since it already supplies the plastic moduli. The lines here only show it giving Wplx and Wply, and whether it offers a torsion or warping constant would have to be checked. A torsion constant from an arbitrary outline is also a much harder quantity than a plastic modulus. The plate formulas need only the sizes that the wide flange already provides, and they are easy to verify by hand, so I prefer them.

The sizes are currently read after the moduli, too late for It and Iw. I read them right after the scale instead, so that each value can still be settled in a single assignment, the way Wply is, rather than being set to zero and patched further down. The clear web height is needed by both the shear area and the torsion constant, so it gets its own field, hw, next to the other sizes. Nothing between the two positions uses the sizes, so moving the reading does not alter any other value.

The fallback applies only when the section's own constant is not positive and the section yields wide flange sizes. If it has no such sizes, the product of its own constant and the scale is kept exactly as today, zero included, because nothing known here would justify a plate formula for a tube or a channel. The half-area shear fallback for those shapes stays as well. Where a positive value is held, it wins, as it does now.

The remaining approximations are deliberate. The torsion sum leaves out root fillets, so a rolled section that lacks its constant gets a somewhat low value, which is on the safe side. The warping formula assumes two equal flanges, and that is all a single b and tf can describe. I treat a zero root radius as the sign of a welded section; a rolled one whose radius was never filled in would then get its clear web, which is the code's own lower bound.

A test should pin the plate section above with all three values, once with a LengthScale of 1 and sizes in metres and once with sizes in millimetres and a scale of 0.001, since a wrong power of the scale is the easiest slip here. It should also pin a section with its own constants and shear areas, a rolled one with a positive radius, and a non-I section without constants, all of which must give what they give today. Shear results for welded I sections that hold no shear area will become slightly less favourable, and that is intended.

@@ -58,14 +58,16 @@
         /// <summary>
         /// The section values a check works with, in m, kN and kN/m² (EN 1993-1-1 3.2.6: E =
         /// 210000 MPa, G = 81000 MPa), the section's own (in the model's length unit) brought to m
-        /// by the structure's LengthScale. The y axis is the major one, whose moment is M2.
+        /// by the structure's LengthScale. The y axis is the major one, whose moment is M2. The
+        /// torsion and warping constants and the shear areas an I section holds none of are worked
+        /// out from its sizes.
         /// </summary>
         internal class CalcForSection
         {
             internal const double E = 210000000, G = 81000000;
             internal GeometricSection Kes;
             internal double A, Iy, Iz, It, Iw, Wply, Wplz, Wely, Welz, Avz, Avy;
-            internal double h, b, tw, tf, r, fy, eps;
+            internal double h, hw, b, tw, tf, r, fy, eps;
 
             internal CalcForSection(DesignMap.MapFrame frm)
             {
@@ -74,26 +76,55 @@
                 fy = fyMPa * 1000.0;
                 eps = e;
                 double s = DesignMap.desmap.Yapi.LengthScale, s2 = s * s, s3 = s2 * s, s4 = s2 * s2;
+                // The sizes come first: the values an I section lacks are worked out from them.
+                var wf = (Kes as IWideFlange)?.GetWideFlange();
+                if (wf != null)
+                {
+                    h = wf.h * s; b = wf.b * s; tw = wf.tw * s; tf = wf.tf * s; r = wf.r1 * s;
+                    hw = h - 2 * tf;
+                }
                 A = Kes.Area * s2;
                 Iy = Kes.MomentOfInertiaY * s4;
                 Iz = Kes.MomentOfInertiaZ * s4;
-                It = Kes.TorsionConstant * s4;
-                Iw = Kes.WarpingConstant * s4 * s2;
+                It = Kes.TorsionConstant > 0 || wf == null ? Kes.TorsionConstant * s4 : PlateTorsion();
+                Iw = Kes.WarpingConstant > 0 || wf == null ? Kes.WarpingConstant * s4 * s2 : PlateWarping();
                 Wely = Kes.ElasticModulusY * s3;
                 Welz = Kes.ElasticModulusZ * s3;
                 // A section built from its sizes holds no plastic moduli: its outline's (in m).
                 var pr = Kes.PlasticModulusY > 0 && Kes.PlasticModulusZ > 0 ? null : Kes.GetSectionProperties(s);
                 Wply = Kes.PlasticModulusY > 0 ? Kes.PlasticModulusY * s3 : pr.Wplx > 0 ? pr.Wplx : Wely;
                 Wplz = Kes.PlasticModulusZ > 0 ? Kes.PlasticModulusZ * s3 : pr.Wply > 0 ? pr.Wply : Welz;
-                var wf = (Kes as IWideFlange)?.GetWideFlange();
-                if (wf != null)
-                {
-                    h = wf.h * s; b = wf.b * s; tw = wf.tw * s; tf = wf.tf * s; r = wf.r1 * s;
-                }
-                // EN 1993-1-1 6.2.6(3): the shear area of a rolled I section loaded parallel to its
-                // web, and the area of its flanges across it.
-                Avz = Kes.ShearAreaZ > 0 ? Kes.ShearAreaZ * s2 : wf != null ? Math.Max(A - 2 * b * tf + (tw + 2 * r) * tf, (h - 2 * tf) * tw) : A / 2;
+                // The shear area of an I section loaded parallel to its web, and the area of its
+                // flanges across it.
+                Avz = Kes.ShearAreaZ > 0 ? Kes.ShearAreaZ * s2 : wf != null ? WebShearArea() : A / 2;
                 Avy = Kes.ShearAreaY > 0 ? Kes.ShearAreaY * s2 : wf != null ? 2 * b * tf : A / 2;
+            }
+
+            /// <summary>
+            /// The shear area of an I section loaded parallel to its web (EN 1993-1-1 6.2.6(3)), in
+            /// m²: a rolled one's takes in the root fillets and is not less than the clear web; one
+            /// with no root radius is welded from plates and has its clear web alone.
+            /// </summary>
+            double WebShearArea()
+            {
+                double web = hw * tw;
+                return r > 0 ? Math.Max(A - 2 * b * tf + (tw + 2 * r) * tf, web) : web;
+            }
+
+            /// <summary>
+            /// The torsion constant of an I section as the sum of its three plates, in m⁴. The root
+            /// fillets are left out, on the safe side.
+            /// </summary>
+            double PlateTorsion() => (2 * b * tf * tf * tf + hw * tw * tw * tw) / 3;
+
+            /// <summary>
+            /// The warping constant of an I section with two equal flanges, in m⁶: the flanges
+            /// bending in their own planes, at the distance between their centres.
+            /// </summary>
+            double PlateWarping()
+            {
+                double flange = tf * b * b * b / 12, d = h - tf;
+                return flange * d * d / 2;
             }
         }
     }
